The fan check looks up the columns for each cooling device's speed and discrete reading, but never uses them. The report only gives a status word per fan, so nobody can see how fast a fan turns, or that one stands still while its status is accepted.

Please show each fan's reading in the report text and in its result values. Add a short overview of the slowest, fastest and average speed, and of fans that stand still or give no speed. Readings are information only: they must not change the result state, and an absent reading must not make the check fail.

The device part of the check works on a table it has already fetched in full. For each row it writes a name and a state, stores `fanState` and `fanStateStr` in `deviceSummary`, and hangs that summary under `coolDevTable`. Yet the constants next to the table also give positions for a reading, `COOLDEV_READING` at 6, and a discrete reading, `COOLDEV_DISC_READING` at 18. Neither value reaches the row summary, so the numbers arrive with the table and are dropped.

That matters most because of how the row status is judged. The condition only fails a row when the state is neither OK nor Unknown, so a fan whose status is Unknown gets an OK line. For such a fan the reading is the one fact that would tell an administrator whether it is turning, and today the report keeps quiet about it.

The natural place for the new information is right after `fanStateStr` is stored. At that point the name and the summary both exist and the row has not yet been attached to `summaryFan`. No further SNMP request is needed, because `variables` already holds the table. I put the work into `addDeviceReading` rather than inline, since the loop is long already and the reading has three outcomes of its own: a speed, a discrete value, or nothing.

I considered letting a reading of 0 raise an error. I decide against it. The hardware agent already delivers a status, and some fans probably stand still legitimately, for instance redundant ones or ones that only run under load. Turning those into Unknown results would give existing installations new alarms that nobody asked for. So the reading is written as an INFO line and `result.State` and `overallFanError` are left alone. I also say so in the comment above the status condition, because that is where somebody would otherwise expect a speed rule.

The second decision is how strict to be about the cells. The catch block at the end of the device part turns any exception into `unknownErr` and sets the state to Unknown. If I parsed the reading with `Int32.Parse`, a server whose table has fewer than 18 columns, or whose reading cell is empty, would go from a working check to a failing one. `tryReadCell` therefore checks the column count first, then a null cell and null data, and only then uses `Int32.TryParse`. A negative number is also treated as no reading, because it cannot be a speed.

The comment in that catch block says it handles cells that are missing or not numeric in the device part. With tolerant readings that is no longer true for every cell, so I narrow it to exclude the readings.

Take a row with status 3, a reading cell of 3600 and a state that prints as OK. Today the row gives "----OK: State is OK" and its summary has `fanState` and `fanStateStr`. With the new lines the same output is followed by "----INFO: Speed is 3600 RPM", and the summary also holds `fanSpeed` with the text 3600. Now take a row with status 2 and a reading of 0. Today it says "----OK: State is Unknown" and nothing more. Afterwards the next line is "----INFO: Fan stands still (0 RPM)", while the state stays as it was.

If the speed cell is unusable, the discrete column is the fallback. As far as I know the vendor's MIB uses 1 for good and 2 for bad there, and this should be checked against the MIB document. Any other number is printed as it stands, so an unexpected value is not hidden behind a guess. If neither column gives a number, the row says that no reading is available. In both cases the fan counts as one without a speed.

The RPM unit rests on the same kind of knowledge: the reading is probably in revolutions per minute for ordinary fans, though a simple on/off device might deliver a small switch value instead. That would look odd in the text but could not harm the result, which is another reason to keep the reading away from the state.

For the overview I collect the speeds in a small private class, `FanSpeeds`, created once per pass beside `rowCount`. The agent keeps one `DellFanFuncs` instance in a field, so collecting in an instance field would carry numbers from one check into the next unless somebody remembered to reset it. A local object has no such problem. Static helpers underline that nothing is retained.

Fans that stand still are counted separately and left out of the slowest, fastest and average values. With readings of 3600, 0 and 4200, including the zero would make the slowest 0 and the average 2600, which describes no real fan. Leaving it out gives slowest 3600, fastest 4200, average 3900 and one fan standing still. The average uses whole-number division, so 3600 and 4201 also give 3900. The division is safe because `Average` is only read when at least one fan turns, and the sum is a `long`, so it cannot overflow in practice.

`addSpeedOverview` runs just before the device summary state is stored, outside the row loop. When no row delivered a speed it returns without writing anything. An empty table or a chassis with only discrete readings therefore gets no empty heading. When every fan stands still, the section appears with just the count of stopped fans, plus the count of missing ones if there are any. The figures go under a new `fanSpeeds` entry in `summaryFan`.

Callers keep the same signature: the agent still passes the redundancy flag, the community and the result, and `COOLING_DEV_CMB` remains public for its own read. What they do notice is a longer message and additional nested entries. Existing keys keep their names and values. Whatever displays these values probably looks labels up by key, so it still has to be checked whether the new keys need labels there. I pass all figures as strings, because that is how `fanStateStr` is already stored.

I leave the percent-based measurement series of the result out of this. Speeds in RPM do not fit that unit, and changing it could affect values that are already stored.

A test should feed a table with a turning fan, a stopped one and one without a usable reading, and pin down the three row texts, the overview figures and an unchanged state. A second case should use a table narrower than 18 columns and expect no `unknownErr`. A third should have only discrete readings and expect no overview, and it is worth asserting there that a bad discrete reading alone leaves the state untouched.

@@ -3,6 +3,7 @@
  * a text report and nested ResultValues. getFanHealth first probes the cooling-device combined
  * status. If that read throws, it asks the SNMP wrapper why and records diagnostic flags instead
  * of running checks. Otherwise it reads the device combined status and the cooling-device table,
+ * including the fan readings, which are reported as information only and never change the state,
  * then, in a separately guarded block, the cooling-unit combined status, redundancy and
  * cooling-unit table. Each problem found sets the result state to Unknown, and the snmpSuccessfull
  * field, kept on the instance between calls, changes how a later probe failure is reported.
@@ -50,9 +51,18 @@
         /// </summary>
         private const string COOLING_DEVICE_TABLE = ".1.3.6.1.4.1.674.10892.1.700.12";
         private const int COOLDEV_STATUS = 5;
+        /// <summary>
+        /// Speed of the fan in RPM. Not every device delivers it.
+        /// </summary>
         private const int COOLDEV_READING = 6;
         private const int COOLDEV_LOC = 8;
+        /// <summary>
+        /// Reading of devices without a speed, only used when COOLDEV_READING gives no number.
+        /// Possible : GOOD : 1 | BAD : 2
+        /// </summary>
         private const int COOLDEV_DISC_READING = 18;
+        private const int DISC_READING_GOOD = 1;
+        private const int DISC_READING_BAD = 2;
 
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(DellOpenManageFanAgent));
 
@@ -64,10 +74,63 @@
         private bool snmpSuccessfull = false;
 
         /// <summary>
+        /// Gathers the speed readings of one pass over the cooling-device table. Fans that stand
+        /// still are only counted, so they do not pull down the slowest and average values.
+        /// </summary>
+        private class FanSpeeds
+        {
+            private long total = 0;
+
+            public int Turning { get; private set; }
+            public int Stopped { get; private set; }
+            public int Missing { get; private set; }
+            public int Slowest { get; private set; }
+            public string SlowestName { get; private set; }
+            public int Fastest { get; private set; }
+            public string FastestName { get; private set; }
+
+            /// <summary>
+            /// Average of the turning fans, rounded down. Only valid while Turning is above zero.
+            /// </summary>
+            public long Average
+            {
+                get { return total / Turning; }
+            }
+
+            public void addSpeed(string name, int speed)
+            {
+                if (speed == 0)
+                {
+                    Stopped++;
+                    return;
+                }
+
+                if (Turning == 0 || speed < Slowest)
+                {
+                    Slowest = speed;
+                    SlowestName = name;
+                }
+                if (Turning == 0 || speed > Fastest)
+                {
+                    Fastest = speed;
+                    FastestName = name;
+                }
+                total += speed;
+                Turning++;
+            }
+
+            public void addMissing()
+            {
+                Missing++;
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's Result and returns that same object with Message set to the
         /// accumulated report. Device-level problems set State to Unknown; it is never set to any
         /// other state here. When redundancyIgnored is true, redundancy problems are reported as
-        /// Info and leave State unchanged.
+        /// Info and leave State unchanged. Fan readings are always Info: neither a fan that stands
+        /// still nor an absent reading changes State.
         /// </summary>
         public QuaneVex.DataTypes.Agents.Result getFanHealth(bool redundancyIgnored, string community, QuaneVex.DataTypes.Agents.Result result)
         {
@@ -173,6 +236,8 @@
                     // fanOveral entries are still added.
                     Variable[,] variables = snmp.getSNMPTable(ip, COOLING_DEVICE_TABLE, community);
                     int rowCount = variables.GetLength(0);
+                    // Local on purpose: the instance lives on between checks, the speeds must not.
+                    FanSpeeds speeds = new FanSpeeds();
                     if (rowCount > 0)
                     {
                         b.AppendLine();
@@ -189,7 +254,8 @@
                             deviceSummary.addValue("name", name);
 
                             // Row states OK (3) and Unknown (2) pass. For example, NonCritical (4)
-                            // or Other (1) gives an ERROR line and sets State to Unknown.
+                            // or Other (1) gives an ERROR line and sets State to Unknown. The
+                            // status decides alone, the reading added further down plays no part.
                             if (state != DellState.OK && state != DellState.Unknown)
                             {
                                 result.State = ResultState.Unknown;
@@ -203,10 +269,13 @@
                                 deviceSummary.addValue("fanState", ResultState.OK);
                             }
                             deviceSummary.addValue("fanStateStr", state.ToString());
+                            addDeviceReading(variables, i, name, deviceSummary, speeds, b);
                             // Each row's summary is added under the same key, coolDevTable.
                             summaryFan.addValue("coolDevTable", deviceSummary);
                         }
                     }
+                    addSpeedOverview(speeds, summaryFan, b);
+
                     // Reflects either a failed combined status or any failing row.
                     if (overallFanError)
                         summaryFan.addValue("summaryState", ResultState.Unknown);
@@ -355,7 +424,8 @@
                 catch (Exception ex)
                 {
                     // Catches parse failures and table cells that are missing or not numeric in
-                    // the device section, and records them as unknownErr.
+                    // the device section, and records them as unknownErr. The fan readings are
+                    // the exception: an unusable reading is reported as absent and never throws.
                     log4.Error("Dell Fan Health, funcs, exec", ex);
                     b.AppendLine("An unknown error occured during the execution of our Dell OpenManage Fan Health check");
                     result.addValue("unknownErr", new ResultValue(ResultState.Unknown));
@@ -367,5 +437,104 @@
             result.Message = b.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Writes the reading of one cooling device to the report and to its summary. The speed is
+        /// preferred, the discrete reading is the fallback for devices that deliver no speed.
+        /// </summary>
+        private static void addDeviceReading(Variable[,] table, int row, string name, ResultValue deviceSummary, FanSpeeds speeds, StringBuilder b)
+        {
+            int speed;
+            if (tryReadCell(table, row, COOLDEV_READING, out speed))
+            {
+                speeds.addSpeed(name, speed);
+                deviceSummary.addValue("fanSpeed", speed.ToString());
+                if (speed == 0)
+                    b.AppendLine("----INFO: Fan stands still (0 RPM)");
+                else
+                    b.AppendLine("----INFO: Speed is " + speed.ToString() + " RPM");
+                return;
+            }
+
+            speeds.addMissing();
+
+            int discrete;
+            if (tryReadCell(table, row, COOLDEV_DISC_READING, out discrete))
+            {
+                string discreteText = getDiscreteText(discrete);
+                deviceSummary.addValue("fanDiscrete", discreteText);
+                b.AppendLine("----INFO: No speed available, discrete reading is " + discreteText);
+            }
+            else
+            {
+                b.AppendLine("----INFO: No reading available");
+            }
+        }
+
+        /// <summary>
+        /// Adds the fanSpeeds entry and its report section. Does nothing when no device delivered
+        /// a speed.
+        /// </summary>
+        private static void addSpeedOverview(FanSpeeds speeds, ResultValue summaryFan, StringBuilder b)
+        {
+            if (speeds.Turning == 0 && speeds.Stopped == 0)
+                return;
+
+            ResultValue speedSummary = new ResultValue(ResultState.Info);
+            b.AppendLine();
+            b.AppendLine("Fan speeds");
+            b.AppendLine("--------------------------------------");
+
+            if (speeds.Turning > 0)
+            {
+                b.AppendLine("--Slowest: " + speeds.Slowest.ToString() + " RPM (" + speeds.SlowestName + ")");
+                b.AppendLine("--Fastest: " + speeds.Fastest.ToString() + " RPM (" + speeds.FastestName + ")");
+                b.AppendLine("--Average: " + speeds.Average.ToString() + " RPM");
+                speedSummary.addValue("speedMin", speeds.Slowest.ToString());
+                speedSummary.addValue("speedMinName", speeds.SlowestName);
+                speedSummary.addValue("speedMax", speeds.Fastest.ToString());
+                speedSummary.addValue("speedMaxName", speeds.FastestName);
+                speedSummary.addValue("speedAvg", speeds.Average.ToString());
+            }
+
+            if (speeds.Stopped > 0)
+                b.AppendLine("--INFO: Fans standing still: " + speeds.Stopped.ToString());
+            if (speeds.Missing > 0)
+                b.AppendLine("--INFO: Fans without a speed: " + speeds.Missing.ToString());
+            speedSummary.addValue("fansStopped", speeds.Stopped.ToString());
+            speedSummary.addValue("fansNoSpeed", speeds.Missing.ToString());
+
+            summaryFan.addValue("fanSpeeds", speedSummary);
+        }
+
+        private static string getDiscreteText(int discrete)
+        {
+            switch (discrete)
+            {
+                case DISC_READING_GOOD:
+                    return "Good";
+                case DISC_READING_BAD:
+                    return "Bad";
+                default:
+                    return discrete.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number from a table cell; column is 1-based like the COOLDEV_* values.
+        /// Returns false when the column or cell is missing, not numeric or negative.
+        /// </summary>
+        private static bool tryReadCell(Variable[,] table, int row, int column, out int value)
+        {
+            value = 0;
+            if (column > table.GetLength(1))
+                return false;
+
+            Variable cell = table[row, column - 1];
+            if (cell == null || cell.Data == null)
+                return false;
+
+            return Int32.TryParse(cell.Data.ToString(), out value) && value >= 0;
+        }
     }
 }
